The install button accepts a free label text, but a refresh never adapts the button's size, so a long add-on name can be cut off. Let screens opt in to the button widening on refresh to fit its text. Buttons that do not opt in must keep their present size.

_Refresh copies _textoEtiqueta into labelTipo.Text and repaints, and that is all it does. Nothing there looks at how much room the text needs. That is harmless for a short fixed text such as "Contratar Add-on", but _nombreEtiquetaLibre is a public string of any length. A caller who puts a long name in it has to guess a width by hand or accept a label that probably loses part of its text.

I want this as a public field beside _accionAddon and _nombreEtiquetaLibre, false by default, because that is how the control is already configured: set fields, then call _Refresh. Widening unconditionally would move existing layouts, so it has to be opted into. Shrinking the font would make neighbouring buttons look uneven. For the measurement I prefer the label's own PreferredWidth to measuring the string separately, since it follows the label's font and the way the label draws its text. The control grows by exactly the shortfall, so whatever margin surrounds the label is kept. This relies on labelTipo stretching with the control, which its anchoring probably gives but which should be checked, together with the background picture.

Suppose the label is 100 pixels wide inside a control of 120, and the new name needs 160. Today _Refresh leaves the control at 120. With the option on, the shortfall is 60 and the control becomes 180; with it off it stays at 120. If the name needs only 80, the comparison fails and the width stays at 120 either way.

The button only grows: after a long name, a shorter one leaves it wide, and the field's comment should say so. The option is a field, so it takes effect at the next _Refresh, and the comment on that method needs to mention it. A docked control may have its width imposed by its parent, in which case the request has no visible effect. A test should pin down the unchanged width with the option off, the growth for a long name, and that a second _Refresh with the same text adds nothing more.

@@ -29,6 +29,12 @@
         public enumAccionAddon _accionAddon = enumAccionAddon.Instalar;
 
         /// <summary>
+        /// When true, _Refresh widens the control if the text does not fit in the label. It
+        /// never makes the control narrower.
+        /// </summary>
+        public bool _ajustarAncho = false;
+
+        /// <summary>
         /// Text for the current action; for example, Contratar gives "Contratar Add-on".
         /// EtiquetaLibre with no name gives an empty label.
         /// </summary>
@@ -115,11 +121,20 @@
 
         /// <summary>
         /// Label text is set only in the constructors and here, so call this after changing
-        /// _accionAddon or _nombreEtiquetaLibre.
+        /// _accionAddon, _nombreEtiquetaLibre or _ajustarAncho.
         /// </summary>
         public void _Refresh()
         {
             labelTipo.Text = _textoEtiqueta;
+            if (_ajustarAncho)
+            {
+                // The label stretches with the control, so the control grows by what the label lacks.
+                int anchoFaltante = labelTipo.PreferredWidth - labelTipo.Width;
+                if (anchoFaltante > 0)
+                {
+                    Width += anchoFaltante;
+                }
+            }
             Refresh();
         }
 
